A CommandButton that is given only a PathGeometry shows no icon. Its PathHeight and PathWidth are 0 and its PathColor is null until someone sets them, so a template that uses those values has nothing to draw, and nothing signals why.

A geometry alone should be enough. An unset path dimension should mean automatic size (NaN when read). PathColor should match the button's Foreground, and keep matching when that changes, whenever it has no brush, including when it is set to null or cleared. Transparent remains the way to hide the path. Dimensions and brushes that are supplied must keep working as they do now.

The three properties that decide whether a path icon is visible all start in a state that hides it. PathHeight and PathWidth are registered with no metadata, so they take the default of double, which is 0, and PathColor takes the default of a reference type, which is null. The comments say as much: an unset size means zero size, and nothing paints without a brush from a style. A button with a perfectly good geometry therefore offers its template a 0 by 0 area and no brush.

For a button with only a geometry set, reading the properties today gives PathHeight 0, PathWidth 0 and PathColor null. I want the same button to give NaN, NaN and whatever Foreground holds, for instance Black on a button outside any themed tree. For a button with PathHeight 16 and a red PathColor but no width, today's values are 16, 0 and red, which still collapses to nothing horizontally. With the new defaults they are 16, NaN and red, so the width is left to layout.

For the sizes, NaN is the right default because it is what WPF's own Width and Height use for automatic sizing, and a template that hands these values to an element's Height and Width gets the usual meaning for free. I considered picking a fixed size such as 16, but that would be an arbitrary number and would distort shapes that are not square if only one dimension is set. Metadata with a NaN default on each registration is all this half needs, and any value from a style or from XAML still outranks a default.

The brush needs more thought. A constant default such as Brushes.Black would be a single argument, but it would vanish on a dark background and ignore a Foreground set by a theme or by a trigger. Binding PathColor to Foreground from the constructor is also wrong, because that is a local value and would beat every style that sets PathColor. Coercion fits better: it leaves the base value alone, lets any supplied brush through untouched, and substitutes Foreground only when the base value is null.

Coercion runs only when something asks for it, which leads to two triggers. The first is construction: a default value is not coerced just by being read, and a button whose Foreground never moves from its default would otherwise keep a null PathColor indefinitely. So the constructor coerces once. The class relies on the implicit parameterless constructor now, so declaring it explicitly keeps creation from code and XAML the same.

The second trigger is a change of Foreground. I handle that in OnPropertyChanged, after calling the base, by checking for Control.ForegroundProperty. That covers a local value, a style or trigger, and a value inherited when the button joins a tree. Overriding the Foreground metadata for this class would be another route, but it touches a property this class does not own and has merging rules I would rather not depend on. Coercing PathColor raises its own change notification, which does not match the Foreground check, so there is no loop.

Clearing is the awkward case. When ClearValue takes a property back to its default, the property system can skip the coercion callback, which would leave PathColor null until the next Foreground change. A changed callback that coerces again when the new value is null closes that gap. If Foreground is itself null, coercion returns null once more, the value does not change and the callback does not fire again, so that ends cleanly with no brush.

One visible consequence is that an explicit null no longer means no paint; it now means follow Foreground. Telling null from unset inside a coercion callback is fragile, and Transparent expresses the intent plainly, so I put that in the property's comment. Code that reads an unset size also gets NaN in place of 0, and a converter doing arithmetic on it would pass NaN along. It still has to be checked that no template computes with these values or relies on 0 to hide the path; a button with no geometry most likely draws nothing either way, since there is no shape to render.

The comments have to move with the behaviour. The opening one claims that every property lacks metadata and callbacks and that the class adds no behaviour, and both size comments promise 0. The text margins keep their 0 default, so the opening comment should separate them from the path sizes.

A test should create a button on an STA thread and pin down NaN for both sizes and PathColor equal to Foreground straight after construction. It should then change Foreground and expect PathColor to follow, set a red PathColor and expect it to survive another Foreground change, and finally call ClearValue, and separately assign null, expecting the current Foreground in both cases.

@@ -1,9 +1,10 @@
 /*
- * Extends LongPressButton with styling properties only, adding no behaviour of its own; the
- * long-press handling is inherited. Every property is registered without metadata or callbacks.
- * Each one therefore defaults to its type's default: null for the element, brush and geometry, 0
- * for the doubles, an all-zero Thickness and false. Setting one changes nothing until a style or
- * template reads it.
+ * Extends LongPressButton with styling properties; the long-press handling is inherited. Most
+ * properties are registered without metadata or callbacks and take their type's default: null for
+ * the element and geometry, 0 for the text margins, an all-zero Thickness and false. The path
+ * properties differ, so that a PathGeometry alone is enough to show an icon: PathHeight and
+ * PathWidth default to NaN (automatic size), and PathColor follows Foreground while it has no
+ * brush. Setting a property changes nothing until a style or template reads it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,23 @@
 {
     public class CommandButton : LongPressButton
     {
+        public CommandButton()
+        {
+            // Foreground may never change from its default, so resolve the path brush once here.
+            CoerceValue(PathColorProperty);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Covers local, styled and inherited changes alike.
+            if (e.Property == Control.ForegroundProperty)
+            {
+                CoerceValue(PathColorProperty);
+            }
+        }
+
         /// <summary>
         /// Holds an element instance rather than a template, so one Icon element can be shown by
         /// only one button at a time.
@@ -51,10 +69,26 @@
         }
 
         /// <summary>
-        /// Null by default, so unless a style supplies a brush nothing paints with it.
+        /// Follows Foreground while it has no brush of its own, which includes an explicit null.
+        /// Use Transparent to paint nothing.
         /// </summary>
         public static readonly DependencyProperty PathColorProperty =
-            DependencyProperty.Register("PathColor", typeof(Brush), typeof(CommandButton));
+            DependencyProperty.Register("PathColor", typeof(Brush), typeof(CommandButton),
+                new PropertyMetadata(null, OnPathColorChanged, CoercePathColor));
+
+        private static object CoercePathColor(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(Control.ForegroundProperty);
+        }
+
+        private static void OnPathColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Clearing the property can restore the null default without coercing it.
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(PathColorProperty);
+            }
+        }
 
         public Brush PathColor
         {
@@ -72,10 +106,11 @@
         }
 
         /// <summary>
-        /// Defaults to 0 rather than NaN, so an unset value means zero size, not automatic size.
+        /// Defaults to NaN rather than 0, so an unset value means automatic size, not zero size.
         /// </summary>
         public static readonly DependencyProperty PathHeightProperty =
-            DependencyProperty.Register("PathHeight", typeof(double), typeof(CommandButton));
+            DependencyProperty.Register("PathHeight", typeof(double), typeof(CommandButton),
+                new PropertyMetadata(double.NaN));
 
         public double PathHeight
         {
@@ -84,10 +119,11 @@
         }
 
         /// <summary>
-        /// Same default as PathHeight: 0 unless set.
+        /// Same default as PathHeight: NaN (automatic size) unless set.
         /// </summary>
         public static readonly DependencyProperty PathWidthProperty =
-            DependencyProperty.Register("PathWidth", typeof(double), typeof(CommandButton));
+            DependencyProperty.Register("PathWidth", typeof(double), typeof(CommandButton),
+                new PropertyMetadata(double.NaN));
 
         public double PathWidth
         {
